When the character is in the air and the move direction is zero, Rotate does not leave its heading alone. It snaps the body to -90, as if the player had steered right, so a neutral stick or a cleared direction makes the character jerk round for no reason. With no direction to follow, the character should keep the heading it already has, apart from the usual easing to the landing angle near ground. The angle must still end up between -180 and 180, however many turns the body has accumulated, and must not flip between steps. Steering in a real direction should behave as it does now.

Rotation_OnDirection turns the move direction into an angle with Mathf.Atan2, subtracts 90 so that zero means straight up, and subtracts currentRotation so the caller can add the result as a delta. That is sound for any vector that points somewhere. For a zero vector, Atan2(0, 0) returns 0, the same answer as for (1,0), so "no direction" is indistinguishable from "steer right" and the target becomes -90.

Take a body at rotation 30 with moveDirection (0,0). Today the delta is 0 - 90 - 30 = -120, newAngle becomes -90, and the character turns in a single step. With the new lines the delta is 0 and newAngle stays 30. For direction (0,1) from the same rotation, both give a delta of -30 and a final angle of 0, so real steering is unaffected.

I want the check where the vector becomes an angle, not in Rotate. An early return from Rotate on a zero direction would also skip the wrap and the wall easing that follow, and a character drifting into the ground would then stop levelling out. A zero delta lets the rest of the method run normally. Rotation_OnVelocity has the same expression on RB2d.velocity and the same flaw for a body at rest, so both go through one small helper, AngleToVector. The comparison is against Vector2.zero, the way Rotate already tests WallHitVector; Unity makes that comparison slightly tolerant, which suits a value that is nearly zero. It is not a stick dead zone, and I don't want to invent one here.

Holding the heading puts a new demand on AngleWrapAround. With a direction, the sum always lands on the target, which lies between -270 and 90 whatever the body's rotation was, so correcting a single turn is enough. With a zero delta the input is the body's own rotation, and Rigidbody2D does not keep that within one turn. At 750 the present code clamps to 180, takes an excess of 570, flips to -180 and returns 390, which is still out of range. The new version returns 30.

The ends of the range matter too. At present exactly 180 becomes -180 and exactly -180 becomes 180. That is harmless when the target is recomputed every step, but a held heading at the seam would swap sign on each call, both in the rotation written to the body and in newAngle. I make the range open at -180 and closed at 180: -180 still becomes 180, which is what steering straight down relies on, and 180 now stays put. Angles already inside are returned untouched, so no rounding creeps into a held heading. Mathf.Repeat handles the rest in constant time, which I prefer to a loop adding or subtracting 360.

The easing near a wall contact deserves a thought. With a direction, each step blends from the same target, so a curve weight of 0.5 settles at a fixed halfway angle. With no direction, each step blends from the angle the previous one wrote: with LandAngle at 0, a held 80 goes to 40, then 20. The character therefore settles onto LandAngle rather than hovering partway. I think that is right for a character near ground with nobody steering it, and I note it beside the Lerp so it doesn't look accidental.

The method names and signatures stay as they are, and the class keeps its name, which the tests refer to through typeof. The comment in Rotate needs to cover the case of no direction, and the summary on AngleWrapAround has to change because its claim about 180 would become false.

A test should pin a zero direction at rotation 30 staying at 30, one at 750 ending at 30, and one at 180 remaining 180 over two consecutive calls. Alongside those, direction (1,0) should still give -90 and (0,-1) should still give 180, allowing for float tolerance. These cases need a flight state that is neither Launch nor Landed and no wall contact, so that the easing doesn't disturb the numbers.

@@ -195,14 +195,17 @@
 
         // Rotation_OnDirection returns the gap between the current rotation and the move
         // direction's angle minus 90, so adding it lands exactly on that target. For direction
-        // (1,0) the result is -90, which turns the body's up axis to face right.
+        // (1,0) the result is -90, which turns the body's up axis to face right. With no move
+        // direction the gap is 0 and the body keeps its heading.
         newAngle += Rotation_OnDirection();
         newAngle = AngleWrapAround(newAngle);
         if (flightControl.WallHit && !flightControl.InTunnel)
         {
             if(flightControl.WallHitVector == Vector2.zero)
             { 
-                // The weight comes from RotateToGroundCurve evaluated at GroundDistance.
+                // The weight comes from RotateToGroundCurve evaluated at GroundDistance. With no
+                // move direction each step starts from the angle written by the last one, so a
+                // positive weight settles the body on LandAngle.
                 newAngle = Mathf.Lerp(newAngle, LandAngle, RotateToGroundCurve.Evaluate(flightControl.GroundDistance));
             }
         }
@@ -280,47 +283,43 @@
         // Multiplying by CharacterDirection.x mirrors the turn when facing left.
         return returnAngle * flightControl.CharacterDirection.x;
     }
-    private float Rotation_OnVelocity()
-    {
+    /// <summary>
+    /// Degrees to add to currentRotation so that the body's up axis points along the vector. A zero
+    /// vector gives 0, which keeps the current heading.
+    /// </summary>
+    private float AngleToVector(Vector2 vector)
+    {
+        // Atan2(0, 0) is 0, the same as for (1,0), so a zero vector would read as facing right.
+        if (vector == Vector2.zero)
+            return 0;
+
         // Subtracting 90 makes 0 mean straight up. Subtracting currentRotation turns the result
         // into a delta to add to the current angle.
-        returnVel = Mathf.Atan2(RB2d.velocity.y, RB2d.velocity.x) * Mathf.Rad2Deg - 90 - currentRotation;
+        return Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg - 90 - currentRotation;
+    }
+    private float Rotation_OnVelocity()
+    {
+        returnVel = AngleToVector(RB2d.velocity);
         return returnVel * 1;
     }
     private float Rotation_OnDirection()
     {
-        returnVel = Mathf.Atan2(GameManager.gameManager.moveDirection.y, GameManager.gameManager.moveDirection.x) * Mathf.Rad2Deg - 90 - currentRotation;
+        returnVel = AngleToVector(GameManager.gameManager.moveDirection);
         return returnVel;
     }
 
     /// <summary>
-    /// Wraps one turn past either end: 190 clamps to 180 with an excess of 10, flips to -180 and
-    /// ends at -170. -190 ends at 170, and exactly 180 becomes -180.
+    /// Wraps any number of turns into the range above -180 up to and including 180: 190 ends at
+    /// -170, -190 at 170 and 750 at 30. Exactly -180 becomes 180, and 180 stays 180, so a held
+    /// angle does not flip between steps.
     /// </summary>
     private float AngleWrapAround(float angle)
     {
-        // Put in the same range
-        float angleWrap = 0;
-        float clampedAngle = Mathf.Clamp(angle, -180, 180);
-        if (clampedAngle == 180)
-        {
-            angleWrap = angle - 180;
-        }
-        else if (clampedAngle == -180)
-        {
-            angleWrap = angle + 180;
-        }
-        if (clampedAngle >= 180)
-        {
-            clampedAngle = -180;
-        }
-        else if (clampedAngle <= -180)
-        {
-            clampedAngle = 180;
-        }
-        clampedAngle += angleWrap;
-
-        return clampedAngle;
+        // Angles already in range are returned as they are, without any rounding.
+        if (angle > -180 && angle <= 180)
+            return angle;
+
+        return 180 - Mathf.Repeat(180 - angle, 360);
     }
     #endregion
     #region Misc
